Building a ProxyEvents means passing twelve callbacks in a fixed order, and many of them share a delegate type. If two handlers are swapped, the code still compiles, but the events of one channel reach the handler of another. The call site gives no hint, because it reads as one long run of handlers.

Callers should be able to supply the callbacks grouped by channel (immortal, request, response), with each handler assigned to an event by name. The existing twelve-argument construction and the public callback fields must keep working exactly as they do now.

ProxyEvents is a plain holder: its constructor takes twelve callbacks and assigns each one to a public field, as in OnListenerRequestStarted=onListenerRequestStarted. The class summary describes the data as one connected, exited and started callback set for each of the immortal, request and response channels. The constructor does not reflect that structure. It takes one flat positional list, and its own comment admits that swapped arguments still compile but wire events to the wrong channel.

The cause is that the only thing separating most of these parameters is their position. The connected callbacks use ODSocketConnectedArgs and all the others use ODSocketArgs, so the compiler can catch a connected handler in an exited position, but it cannot catch a request handler in a response position. A better comment would not help, since the existing one already warns about the problem. The caller needs a way to construct the object in which the event is written next to the handler.

I want a small nested type, ChannelEvents, with four fields: OnSocketLocalConnected, OnSocketLocalExited, OnListenerExited and OnListenerStarted. A second constructor takes one such group for each channel. With an object initializer, the caller names the event for every handler and keeps the handlers of one channel together. Nesting the type inside ProxyEvents keeps it out of the CalmeFen namespace, where a general name like ChannelEvents could get in the way.

Named arguments on the existing constructor are the obvious alternative, and they already work without any change here. However, they are optional at each call, and the caller still faces twelve long names, which within each event differ only in the middle. A parameterless constructor combined with the existing public fields has the same drawback, and it also makes it easy to leave out a whole channel unnoticed. Three required groups match how the data is described, and the parameter names immortal, request and response are short enough to write out at the call.

Take a caller whose last two arguments are HandleResponseStarted and HandleRequestStarted, in that wrong order. Today OnListenerRequestStarted receives HandleResponseStarted and OnListenerResponseStarted receives HandleRequestStarted, with no compile error. With groups, the caller writes OnListenerStarted=HandleRequestStarted inside the request group, and the new constructor passes request.OnListenerStarted on as onListenerRequestStarted, so the handler lands in OnListenerRequestStarted. Someone can still pass the request and response groups in the wrong order, so the mistake is not impossible. There are only three positions to get right, though, and request: and response: can be spelled out.

The new constructor chains to the existing one, so the field assignments stay in one place. I use named arguments in that chain, because it is the one spot where the four fields of each group spread out to twelve parameters, and a positional list there would bring back the very risk I am removing. The language level allows it: HQProxyMonitor.Start already declares an optional parameter, proxyEvents=null, and optional and named arguments arrived in the same C# version.

Existing callers should notice nothing. When HQProxyMonitor.Start gets no ProxyEvents, it builds one itself through the constructor, and it later reads single fields such as _proxyEvents.OnListenerImmortalStarted. The twelve-parameter signature and the field names both stay, and the two constructors differ in argument count, so overload resolution has nothing to confuse. A handler left unset in a group leaves its field null, which matches what a null argument does today. A null group throws NullReferenceException during construction, and I say so in the comment. The groups are read once, so assigning to a group afterwards does not alter the ProxyEvents built from it.

A test should use twelve distinct handlers, build the object from three groups and check that each of the twelve fields holds exactly the handler meant for it, since a crossed mapping is the one real way to get this wrong. A second case should leave one handler out and expect only that field to be null. A third should assign a different handler to a group after construction and expect the field to keep the first one. The file's header comment also has to change, because it speaks of a single constructor that copies arguments by position.

@@ -1,6 +1,6 @@
 /*
  * Gathers twelve socket and listener callbacks into one object that can be handed around as a
- * unit. The constructor copies each argument into the public field in the same position. Because
+ * unit. The handlers come in as twelve positional arguments or as one group per channel. Because
  * the fields stay public and writable, callers can swap single handlers after construction.
  */
 using DrameVex;
@@ -11,6 +11,17 @@
   /// request, response.
   /// </summary>
   public class ProxyEvents {
+		/// <summary>
+		/// The four callbacks of a single channel. Meant to be filled with an object initializer, so
+		/// that every handler stands next to the name of the event it serves.
+		/// </summary>
+		public class ChannelEvents {
+			public ODSocketAbs.ODSocketConnectedArgs OnSocketLocalConnected;
+			public ODSocketAbs.ODSocketArgs OnSocketLocalExited;
+			public ODSocketAbs.ODSocketArgs OnListenerExited;
+			public ODSocketAbs.ODSocketArgs OnListenerStarted;
+		}
+
 		/// <summary>
 		/// Only the connected callbacks use the connected-args delegate type. The exited and
 		/// started callbacks share the plain args type.
@@ -37,7 +48,8 @@
 
 		/// <summary>
 		/// All twelve callbacks are positional and share types within each group, so swapped
-		/// arguments still compile but wire events to the wrong channel.
+		/// arguments still compile but wire events to the wrong channel. The constructor that takes
+		/// one <see cref="ChannelEvents"/> per channel lets the caller name each event instead.
 		/// </summary>
 		public ProxyEvents(ODSocketAbs.ODSocketConnectedArgs onSocketImmortalLocalConnected,
 			ODSocketAbs.ODSocketConnectedArgs onSocketRequestLocalConnected,
@@ -67,5 +79,28 @@
 			OnListenerRequestStarted=onListenerRequestStarted;
 			OnListenerResponseStarted=onListenerResponseStarted;
 		}
+
+		/// <summary>
+		/// Takes the callbacks grouped by channel. A handler left unset in a group leaves the
+		/// matching field null, while a null group throws NullReferenceException. The groups are
+		/// read once, so changing a group afterwards does not affect this object.
+		/// </summary>
+		public ProxyEvents(ChannelEvents immortal,ChannelEvents request,ChannelEvents response)
+			// Named arguments keep the mapping from channel to field checkable at a glance.
+			: this(
+				onSocketImmortalLocalConnected: immortal.OnSocketLocalConnected,
+				onSocketRequestLocalConnected: request.OnSocketLocalConnected,
+				onSocketResponseLocalConnected: response.OnSocketLocalConnected,
+				onSocketImmortalLocalExited: immortal.OnSocketLocalExited,
+				onSocketRequestLocalExited: request.OnSocketLocalExited,
+				onSocketResponseLocalExited: response.OnSocketLocalExited,
+				onListenerImmortalExited: immortal.OnListenerExited,
+				onListenerRequestExited: request.OnListenerExited,
+				onListenerResponseExited: response.OnListenerExited,
+				onListenerImmortalStarted: immortal.OnListenerStarted,
+				onListenerRequestStarted: request.OnListenerStarted,
+				onListenerResponseStarted: response.OnListenerStarted
+			) {
+		}
 	}
 }
